The defence unit menu puts every candidate definition in one horizontal row that widens by a fixed step per icon, with no upper limit. As the candidate list grows, the outer icons drift away from the centre and eventually leave the screen, where the player cannot pick them. Let the player step back and forth through a long list a limited number of icons at a time, starting where the slot's current unit is. Short lists should look as they do now, and a menu prefab without stepping controls should keep showing everything in one row.

The layout in RefreshDisplay is one row. It starts from Vector3.zero, shifts left by half the total width using the size of potentialPlaceablesList, and then moves right by gapX, which is 30, after each icon. The row is always centred and always complete, but nothing in that arithmetic knows about an available width. Every extra candidate makes the row 30 units longer, 15 on each side.

For a handful of units that is right. Four candidates land at -45, -15, 15 and 45. Twelve candidates run from -165 to 165. I cannot derive from these lines how wide the visible area is, but any screen has an edge and the formula has none. Once an icon crosses that edge, the definition behind it is effectively unavailable, although the caller offered it.

Shrinking the gap is the smallest conceivable remedy, and I reject it. Icons have a size of their own, so a smaller gap soon makes them overlap, and overlapping touch targets are worse than a long row. Shrinking the icons as well would turn away from the Vector3.one scale the menu sets today, and it only postpones the problem, since the pictures become unreadable at some length.

Wrapping into several rows is the more serious alternative. It needs a vertical gap and an idea of how much height is free around iconCentreLocation, and neither exists here. It is also unbounded, merely in the other direction. Pages keep the row where the designer put it, with the spacing it already has, and the space used depends on a setting rather than on the length of the list.

So I give the window two further InputElement fields, previousPageButton and nextPageButton, and a page size of 5 that can be tuned in the inspector. The default is a judgement: five icons span -60 to 60, slightly wider than the four-icon case the existing comment describes. The right number for the real prefab still has to be checked on the narrowest supported screen.

The prefab is the awkward part, because the two buttons have to be placed and assigned there. Until that happens, limiting the page would hide candidates with no way to reach them, which is worse than today. HasPageButtons therefore requires both references, and without them the page size becomes the whole list. Twelve candidates then still run from -165 to 165, exactly as now. A prefab with only one button assigned gets the same treatment; that button does nothing, which is a wiring mistake to correct in the prefab.

Turning a page could destroy the icons and instantiate the next set, or it could switch existing icons on and off. I choose the second. All icons are still created once, in list order, and unitIcons still holds every one of them, so code that goes through that list keeps finding each icon whichever page is open. Nothing needs hooking or unhooking during a page turn. The cost is a few inactive objects, and the same number of icons is created today anyway.

Switching objects on and off also matches how the window treats removeButton, which RefreshDisplay already hides through SetActive. Each icon is active while Init runs, as now, and only goes inactive after the whole list is built. An icon on a later page probably receives its first Start only when its page opens, so it is worth checking on a device that UnitIconFull does not depend on Start having run earlier.

Positions become a function of the index instead of a running sum. GetIconPosition takes the column within the page and centres it by the number of icons on that page. For four candidates, the first column gives (0 - 1.5) * 30, which is -45, and the others follow at -15, 15 and 45. With twelve candidates and both buttons present, the first two pages run from -60 to 60 and the third shows its two icons at -15 and 15. Centring the short last page on its own count keeps it from hanging to the left.

The index comes from unitIcons.Count, which is correct because each icon joins the list at the end of its own turn in the loop. The local count looks like the natural candidate, but it is what Init receives, and I do not want to alter what the icons are told as a side effect of a layout change. It therefore stays as it is, with its value still starting at 0 and passed on in the same call.

The opening page matters when the slot is already filled. If the current unit is seventh in a list of twelve, its index is 6, and opening on the first page would hide the very thing the player came to replace. FindPageOf divides the index by the page size, so 6 / 5 opens the second page. If the slot is empty, or the existing definition is not among the candidates, IndexOf gives -1 and the menu opens on the first page. The latter may happen if a caller passes a separate but equivalent object; that is probably rare, and the result is harmless.

At the ends I hide the button that leads nowhere rather than wrapping round. With no page indicator in the window, the disappearing button is the only sign that the list has ended, and wrapping would leave the player guessing. ShowPage also clamps its argument, so a stray release on the first page cannot produce page -1. A list that fits on one page hides both buttons, and an empty list counts as one empty page. A page size of 0 or less from the inspector is raised to 1, which avoids a division by zero.

The buttons go through HandleinputAction like Back and Remove, reacting only to Release, and they are hooked in Enable and unhooked in Disable under the same condition. They neither call customCloseFunc nor close the window. PlaceableIcon opens this menu in two places with DefenceEditUnitsMenuParams, and that class keeps its shape, so those calls compile and behave as before. The header comment only speaks of laying out one icon per candidate, so it needs to mention the pages too.

A test should pin the positions for four candidates with and without buttons, since those must equal today's values, and the twelve-candidate row without buttons. With buttons, it should check that twelve candidates give pages of five, five and two, that every icon is active on exactly one page, and that previous and next are hidden at the first and last page respectively. One more case should open the menu with the seventh candidate as existingPlaceable and expect the second page, and another with a definition outside the list and expect the first.

@@ -1,6 +1,8 @@
 /*
  * Lets the player choose which unit definition fills a defence slot. ProcessOpen stores the
  * parameters, turns off the editor's top fade and lays out one icon per candidate definition.
+ * When the prefab supplies both page buttons, long lists are split into pages and only the icons
+ * of the current page are active; without them every icon sits in a single row.
  * Releasing an icon checks the credit budget. If it fits, customCloseFunc receives the definition
  * and the window closes; otherwise an alert explains the shortfall. Remove passes null to the
  * callback, and back closes without calling it. Icon handlers are removed in ProcessClose, and the
@@ -28,7 +30,22 @@
     public InputElement removeButton;
     public GameObject iconPrefab;
     public Transform iconCentreLocation;
+
+    /// <summary>
+    /// Optional. Paging is used only when both page buttons are assigned.
+    /// </summary>
+    public InputElement previousPageButton;
+    public InputElement nextPageButton;
+
+    /// <summary>
+    /// Most icons shown at once while paging. Values below one count as one.
+    /// </summary>
+    public int iconsPerPage = 5;
+
+    private const float IconGapX = 30f;
+
     private List<UnitIconFull> unitIcons;
+    private int currentPage;
 
 
     private DefenceEditUnitsMenuParams param;
@@ -38,6 +55,12 @@
         backButton.inputAction += HandleinputAction;
         removeButton.inputAction += HandleinputAction;
         background.inputAction += HandleinputAction;
+
+        if (HasPageButtons())
+        {
+            previousPageButton.inputAction += HandleinputAction;
+            nextPageButton.inputAction += HandleinputAction;
+        }
     }
 
 
@@ -46,6 +69,12 @@
         backButton.inputAction -= HandleinputAction;
         removeButton.inputAction -= HandleinputAction;
         background.inputAction -= HandleinputAction;
+
+        if (HasPageButtons())
+        {
+            previousPageButton.inputAction -= HandleinputAction;
+            nextPageButton.inputAction -= HandleinputAction;
+        }
     }
 
 
@@ -61,6 +90,14 @@
                 if (param.customCloseFunc != null) param.customCloseFunc(null);
                 CloseSelf();
             }
+            else if (element == previousPageButton)
+            {
+                ShowPage(currentPage - 1);
+            }
+            else if (element == nextPageButton)
+            {
+                ShowPage(currentPage + 1);
+            }
     }
 
 
@@ -70,12 +107,6 @@
         removeButton.gameObject.SetActive(param.existingPlaceable != null);
 
         var count = 0;
-        var pos = Vector3.zero;
-        var gapX = 30f;
-
-        // Centres the row around iconCentreLocation. With four candidates and a 30 gap, the first
-        // icon starts at -45, giving positions -45, -15, 15 and 45.
-        pos.x -= (param.potentialPlaceablesList.Count - 1) * (gapX / 2f);
 
         unitIcons = new List<UnitIconFull>();
 
@@ -83,9 +114,9 @@
         {
             var iconObj = Instantiate(iconPrefab) as GameObject;
             iconObj.transform.parent = iconCentreLocation;
-            iconObj.transform.localPosition = pos;
+            // Each icon joins unitIcons at the end of its turn, so Count is its index here.
+            iconObj.transform.localPosition = GetIconPosition(unitIcons.Count);
             iconObj.transform.localScale = Vector3.one;
-            pos.x += gapX;
 
             var iconInfo = iconObj.GetComponent<UnitIconFull>();
             iconInfo.Init(count, placeableDef);
@@ -104,6 +135,70 @@
 
             unitIcons.Add(iconInfo);
         });
+
+        ShowPage(FindPageOf(param.existingPlaceable));
+    }
+
+
+    private bool HasPageButtons()
+    {
+        return previousPageButton != null && nextPageButton != null;
+    }
+
+
+    /// <summary>
+    /// Without page buttons the whole list is one page, so no candidate becomes unreachable.
+    /// </summary>
+    private int GetPageSize()
+    {
+        return Mathf.Max(1, HasPageButtons() ? iconsPerPage : param.potentialPlaceablesList.Count);
+    }
+
+
+    /// <summary>
+    /// Centres each page's row around iconCentreLocation. With four icons on the page and a 30 gap,
+    /// the positions are -45, -15, 15 and 45. A short last page is centred on its own icons.
+    /// </summary>
+    private Vector3 GetIconPosition(int index)
+    {
+        var pageSize = GetPageSize();
+        var column = index % pageSize;
+        var firstOnPage = index - column;
+        var iconsOnPage = Mathf.Min(pageSize, param.potentialPlaceablesList.Count - firstOnPage);
+
+        return new Vector3((column - (iconsOnPage - 1) / 2f) * IconGapX, 0f, 0f);
+    }
+
+
+    /// <summary>
+    /// Returns the page holding the given definition, or the first page when it is not a candidate.
+    /// </summary>
+    private int FindPageOf(PlaceableDef placeableDef)
+    {
+        var index = param.potentialPlaceablesList.IndexOf(placeableDef);
+        return index < 0 ? 0 : index / GetPageSize();
+    }
+
+
+    /// <summary>
+    /// Activates the icons of one page and hides the rest. A page button is shown only when there
+    /// is a page in its direction.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        var pageSize = GetPageSize();
+        var lastPage = (Mathf.Max(1, unitIcons.Count) - 1) / pageSize;
+
+        currentPage = Mathf.Clamp(page, 0, lastPage);
+
+        for (var i = 0; i < unitIcons.Count; i++)
+            unitIcons[i].gameObject.SetActive(i / pageSize == currentPage);
+
+        if (HasPageButtons())
+        {
+            previousPageButton.gameObject.SetActive(currentPage > 0);
+            nextPageButton.gameObject.SetActive(currentPage < lastPage);
+        }
     }
 
 
